The ad debugger logs every ad event through the same plain info log, so banner errors, fetch failures and show failures look exactly like successful loads and shows in the Unity console. They cannot be filtered as errors or warnings, and Error Pause never stops on them. Also, if no ad handler is set when the debugger starts, it fails with a bare null reference that does not say what is missing. Failure events should be logged at a level that matches their severity, and a missing handler should be reported clearly.

Today `Start` reads `WelbeVelManager.Advertisement.AdHandler` once and passes it to three subscribe methods. Each method attaches a lambda that calls `Debug.Log` with the event name and the message. Every event goes through `Debug.Log`, whether it is `OnBannerAdLoaded` or `OnInterstitialAdShowFailed`. A console full of ad traffic therefore hides the failures among the routine availability and show messages. The console's error and warning counters stay at zero even when every show fails. For a component whose only job is to make ad behaviour visible while debugging, that is the main weakness.

The second gap is in `Start`. If the handler is null, because the advertisement module has not set one up yet or the debugger's Start runs first, `Start` does not fail at the read. It fails inside `SubscribeBannerEvents` at the first `+=`. The result is a NullReferenceException whose stack trace points at a subscription line and says nothing about the missing handler. The comment in `Start` already says the handler is read only once, so this timing case is real.

I want to keep the message texts exactly as they are, with the event name first and then the message. Anyone searching the log for "OnRewardedVideoAdShowFailed" still finds it. Only the log level changes. `OnBannerAdError` and the two show-failed events become `Debug.LogError`, since something the game asked for did not happen. The two fetch-failed events become `Debug.LogWarning`. A failed fetch is often just no fill and the SDK may retry it, so error level would overstate it. Availability, show, hide, load and result-complete stay at `Debug.Log`. I also pass `this` as the context object on the raised levels so that clicking the entry selects the debugger object. That does not change the text.

For the missing handler I check `adHandler` right after reading it. If it is null, I log an error naming `WelbeVelManager.Advertisement` and explaining that no ad events will be logged, then return before any subscription. I considered also checking `WelbeVelManager.Advertisement` itself. Its type is defined elsewhere and may not be a reference type, so the guard covers only the handler. A null `Advertisement` still throws at the read, as it does today. I also thought about retrying in a later frame, but that would change when events are observed. It would also contradict the documented read-once behaviour, so reporting the situation is the honest fix.

Two examples show the difference. Suppose the interstitial show fails with the message "No fill". Today the console shows "OnInterstitialAdShowFailed No fill" as a normal info line. Afterwards it shows the same text as an error, with the context object set, and it increments the error counter. Suppose instead the handler is null at Start. Today the result is a NullReferenceException from `SubscribeBannerEvents`. Afterwards the result is one error that says which handler is missing, and no exception.

A caller will notice one thing. With Error Pause enabled in the editor, a banner error or a show failure now pauses play mode. That is the point of raising them, but it is a behavioural change worth stating. The component is only ever added as a manager object by name, so nothing else depends on its members. I also update the summaries of the interstitial and rewarded subscribe methods to say which events are logged at which level, so the comments stay true.

A play-mode test with the Unity Test Framework could pin this down. It would use a fake `IAdHandler` and raise each event, then check with `LogAssert.Expect` that the show-failed and error events produce `LogType.Error` and the fetch-failed events produce `LogType.Warning`, all with unchanged text. A second test would start the debugger with a null handler and expect exactly one error and no exception.

@@ -15,6 +15,13 @@
             // The handler is read once, so events are logged only for the handler present when
             // Start runs.
             IAdHandler adHandler = WelbeVelManager.Advertisement.AdHandler;
+            if (adHandler == null)
+            {
+                // Without a handler there is nothing to subscribe to; report it instead of failing
+                // with a null reference inside the first subscription.
+                Debug.LogError("AdHandlerDebugger: WelbeVelManager.Advertisement has no AdHandler when Start runs, so no ad events will be logged.", this);
+                return;
+            }
             SubscribeBannerEvents(adHandler);
             SubscribeInterstitialEvents(adHandler);
             SubscribeRewardedVideoEvents(adHandler);
@@ -26,35 +33,36 @@
         /// </summary>
         private void SubscribeBannerEvents(IAdHandler adHandler)
         {
-            adHandler.OnBannerAdError         += (mssg) => Debug.Log("OnBannerAdError " + mssg);
+            adHandler.OnBannerAdError         += (mssg) => Debug.LogError("OnBannerAdError " + mssg, this);
             adHandler.OnBannerAdLoaded        += (mssg) => Debug.Log("OnBannerAdLoaded " + mssg);
         }
 
         /// <summary>
         /// Five interstitial events cover availability, fetch failure, show, show failure and hide.
+        /// Fetch failures are logged as warnings and show failures as errors.
         /// </summary>
         private void SubscribeInterstitialEvents(IAdHandler adHandler)
         {
             adHandler.OnInterstitialAdAvailable        += (mssg) => Debug.Log("OnInterstitialAdAvailable " + mssg);
-            adHandler.OnInterstitialAdFetchFailed      += (mssg) => Debug.Log("OnInterstitialAdFetchFailed " + mssg);
+            adHandler.OnInterstitialAdFetchFailed      += (mssg) => Debug.LogWarning("OnInterstitialAdFetchFailed " + mssg, this);
             adHandler.OnInterstitialAdHide             += (mssg) => Debug.Log("OnInterstitialAdHide " + mssg);
             adHandler.OnInterstitialAdShow             += (mssg) => Debug.Log("OnInterstitialAdShow " + mssg);
-            adHandler.OnInterstitialAdShowFailed       += (mssg) => Debug.Log("OnInterstitialAdShowFailed " + mssg);
+            adHandler.OnInterstitialAdShowFailed       += (mssg) => Debug.LogError("OnInterstitialAdShowFailed " + mssg, this);
         }
 
         /// <summary>
         /// Six rewarded video events cover the same cases as interstitials plus the result-complete
-        /// event.
+        /// event. Fetch failures are logged as warnings and show failures as errors.
         /// </summary>
         private void SubscribeRewardedVideoEvents(IAdHandler adHandler)
         {
             adHandler.OnRewardedVideoAdAvailable       += (mssg) => Debug.Log("OnRewardedVideoAdAvailable " + mssg);
-            adHandler.OnRewardedVideoAdFetchFailed     += (mssg) => Debug.Log("OnRewardedVideoAdFetchFailed " + mssg);
+            adHandler.OnRewardedVideoAdFetchFailed     += (mssg) => Debug.LogWarning("OnRewardedVideoAdFetchFailed " + mssg, this);
             adHandler.OnRewardedVideoAdHide            += (mssg) => Debug.Log("OnRewardedVideoAdHide " + mssg);
             // Logs the reward result message that arrives with the result-complete event.
             adHandler.OnRewardedVideoAdResultComplete  += (mssg) => Debug.Log("OnRewardedVideoAdResultComplete " + mssg);
             adHandler.OnRewardedVideoAdShow            += (mssg) => Debug.Log("OnRewardedVideoAdShow " + mssg);
-            adHandler.OnRewardedVideoAdShowFailed      += (mssg) => Debug.Log("OnRewardedVideoAdShowFailed " + mssg);
+            adHandler.OnRewardedVideoAdShowFailed      += (mssg) => Debug.LogError("OnRewardedVideoAdShowFailed " + mssg, this);
         }
     }
 }
